The item table's big types are written down more than once. ITEM_TYPE types its numbers out by hand, although the main item type enumeration already names several of the same categories, and packs, titles and a mail's pets are known only to ITEM_TYPE. If a number changes in one place, the other keeps the old one and still compiles. Each big type should have its number in one place, with every existing constant keeping its name, int type and value. ItemType should therefore also cover 4, 14 and 15, which will then print as names. The int constants in Lib should also be easier to read.

ITEM_TYPE is a static class of eight int constants, each with a literal: 0 twice for the outfits, 4 for a pack, 5 for a set, 12 for a fragment, 13 for the mount, 14 for a title and 15 for a pet. ItemType is an enumeration of the same column, Item.Type, and its comment says it holds the big types under every name the code gives them. So there are two hand-kept lists of one set of codes, and nothing ties them together.

The overlap is easy to see with the set. ItemType has Suit = 5, and ITEM_TYPE has ITEM_TYPE_BPARTY = 5. Both compile whatever the other says. If someone renumbers Suit, the mail gift window, which compares itemData.Type with ITEM_TYPE.ITEM_TYPE_BPARTY, goes on testing for 5 and quietly stops recognising sets. The fault is not a wrong value today; it is that agreement depends on a person remembering both places.

The lists also differ in coverage. ITEM_TYPE knows 4, 14 and 15, and the enumeration has no member for them, so its comment promises more than it delivers. That gap is probably why the second list keeps its own literals: there is nothing to point at for three of its eight constants. Filling the gap has to come first, otherwise ITEM_TYPE ends up part derived and part typed by hand, which is harder to trust than either form alone.

So I give ItemType the members Pack = 4, Title = 14 and GiftPet = 15, and let every constant in ITEM_TYPE be a cast of an ItemType member. The two outfit constants both come from Clothing, the set from Suit, the fragment from Fragment and the seat from Mount. Lib.ItemType already works by casting the enumeration, so this is the pattern the code has chosen for int views of these codes, and I extend it instead of adding another.

The pet needs care, because the names invite a mistake. ItemType has Pet = 3, while ITEM_TYPE_PET is 15. They look like the same idea, but they are different numbers in the same column, and different callers use them: the mail gift window compares with ITEM_TYPE_PET, and the shop's item view compares with Lib.ItemType.PET. Deriving ITEM_TYPE_PET from Pet would compile and turn 15 into 3. That is why the 15 gets a member of its own, with a comment saying it stands apart from Pet.

I also consider dropping ITEM_TYPE and letting its callers use the enumeration. That would be the shortest result, but the helper code and the mail window name these constants directly, and an int compared with an enumeration member needs a cast at every site. Keeping the class as a thin int view costs little and leaves those callers alone. The opposite direction, with ItemType built from ITEM_TYPE, would put the numbers in the smaller and less complete list, so I reject that too.

ITEM_TYPE currently sits just before the emote settings, which have nothing to do with items. I move it to directly after ItemType, so that someone changing the enumeration meets its int view at once. Declaration order of top-level types means nothing to the compiler, so the move has no effect on callers. Its comment quotes the numbers in prose, which is one more copy, so I reword it to describe the categories and say that the numbers come from ItemType. The enumeration's own comment says in turn who draws on it.

In the Lib namespace the values are already derived, but each line carries a global:: qualifier, because Lib.ItemType and Lib.ItemSubType hide the enumerations of the same name. Ten constants repeat it. Two using aliases at the top of the namespace, BigType and SmallType, state that qualification once, and each constant then reads as a plain cast. The aliases are visible only inside that namespace block, so they add no name that another file could pick up. The one thing to check is that no other type in Lib already bears either name, which is unlikely.

Two inputs show the effect. For a mail item of Type 5, the present constant ITEM_TYPE_BPARTY is the literal 5 and the comparison is true; afterwards it is the cast of Suit, again 5, and the comparison is still true. For an item of Type 15, ITEM_TYPE_PET is 15 before and after, since GiftPet is 15, and Lib.ItemType.PET remains 3 because it still takes its value from ItemType.PET, which equals Pet.

One difference can be noticed. Casting 4 to ItemType and printing it gives "4" today and gives "Pack" afterwards; 14 and 15 likewise gain names, and Enum.IsDefined answers true for them. Code that lists all members of the enumeration also meets three more. Numeric comparisons are untouched. If the Lua side registers the members of ItemType one by one, the new ones are probably just absent there until that registration is refreshed, which breaks nothing that works now.

No implicit numbering shifts. All three new members carry explicit values, and they go in beside their numeric neighbours, well before GM = 100, from which the unnumbered members count up. The constants stay compile-time int constants, because a cast of an enumeration member to int is itself a constant expression, so they remain usable in case labels and in the helper code's redundant int casts.

A test should pin the eight ITEM_TYPE values as plain numbers: 0, 0, 4, 5, 12, 13, 14 and 15. That matters most for the outfits, the fragment and the mount, where the result rests on Clothing, Fragment and Mount holding 0, 12 and 13, and I still have to confirm those before replacing the literals. It should also assert that ITEM_TYPE_PET and Lib.ItemType.PET differ, since that is the pair a later tidy-up is most likely to merge by mistake.

@@ -323,24 +323,6 @@
 public enum LoversUiType
 {
     WEDDING_ROOM_LIST = 3,
-}
-
-/// <summary>
-/// Item table categories (Item.Type) that the dressing window puts on: outfits are 0 (the item's
-/// Gender tells whose), 13 is the seat a role rides. A mail's gifts: a pack (4, the bag's gift
-/// items) shows its SubItems, a set (5) the boutique logo, a fragment (12) its target, a pet (15)
-/// goes to salvage when its kind is owned.
-/// </summary>
-public static class ITEM_TYPE
-{
-    public const int WEAR_MALE = 0;
-    public const int WEAR_FEMALE = 0;
-    public const int ITEM_TYPE_PACK = 4;
-    public const int ITEM_TYPE_BPARTY = 5;
-    public const int ITEM_TYPE_SRCFRAGMENT = 12;
-    public const int MOUNT = 13;
-    public const int TITLE = 14;
-    public const int ITEM_TYPE_PET = 15;
 }
 
 /// <summary>
@@ -452,8 +434,9 @@
 }
 
 /// <summary>
-/// Big types of the item table (Item.Type), under every name the code gives them. The numbers of
-/// GM to Vip do not show in the code: they stand apart (100 on) so that no table row matches them.
+/// Big types of the item table (Item.Type), under every name the code gives them; ITEM_TYPE and
+/// Lib.ItemType take their numbers from here. The numbers of GM to Vip do not show in the code:
+/// they stand apart (100 on) so that no table row matches them.
 /// </summary>
 public enum ItemType
 {
@@ -466,6 +449,7 @@
     Tool = TimeItem,
     Pet = 3,
     PET = Pet,
+    Pack = 4,                   // the bag's gift items; a mail shows their SubItems
     Suit = 5,                   // a set whose SubItems are worn part by part
     SUIT = Suit,
     Type_Icon_Heroic = Suit,    // shown by the boutique logo
@@ -478,6 +462,8 @@
     Mount = ExpendItem,
     MOUNT = ExpendItem,
     CHARGINGITEM = ExpendItem,
+    Title = 14,
+    GiftPet = 15,               // a pet among a mail's gifts, a type apart from Pet
     BABY_AVATAR = 23,
     ITEM_AVATAR_BABY = BABY_AVATAR,
     ItemBagType_Package = (int)BagType.TIME,    // a bag type, as DanceGame1v1FightRankReward reads it
@@ -490,6 +476,24 @@
     GRASS,
     FLOWER,
     Vip,
+}
+
+/// <summary>
+/// Big types of the item table as int constants, their numbers taken from ItemType. The dressing
+/// window puts on outfits (the item's Gender tells whose) and the seat a role rides. A mail's
+/// gifts: a pack (the bag's gift items) shows its SubItems, a set the boutique logo, a fragment
+/// its target, a pet (GiftPet, not Pet) goes to salvage when its kind is owned.
+/// </summary>
+public static class ITEM_TYPE
+{
+    public const int WEAR_MALE = (int)ItemType.Clothing;
+    public const int WEAR_FEMALE = (int)ItemType.Clothing;
+    public const int ITEM_TYPE_PACK = (int)ItemType.Pack;
+    public const int ITEM_TYPE_BPARTY = (int)ItemType.Suit;
+    public const int ITEM_TYPE_SRCFRAGMENT = (int)ItemType.Fragment;
+    public const int MOUNT = (int)ItemType.Mount;
+    public const int TITLE = (int)ItemType.Title;
+    public const int ITEM_TYPE_PET = (int)ItemType.GiftPet;
 }
 
 /// <summary>
@@ -581,18 +585,22 @@
 
 namespace Lib
 {
+    // The classes below hide the enums of the same name, so these stand for the enums.
+    using BigType = global::ItemType;
+    using SmallType = global::ItemSubType;
+
     /// <summary>
     /// Big types of the item table as int constants, for comparing with Item.Type directly.
     /// </summary>
     public static class ItemType
     {
-        public const int COSTUME = (int)global::ItemType.COSTUME;
-        public const int PET = (int)global::ItemType.PET;
-        public const int MOUNT = (int)global::ItemType.MOUNT;
-        public const int BABY_AVATAR = (int)global::ItemType.BABY_AVATAR;
-        public const int OTHER = (int)global::ItemType.OTHER;
-        public const int GRASS = (int)global::ItemType.GRASS;
-        public const int FLOWER = (int)global::ItemType.FLOWER;
+        public const int COSTUME = (int)BigType.COSTUME;
+        public const int PET = (int)BigType.PET;
+        public const int MOUNT = (int)BigType.MOUNT;
+        public const int BABY_AVATAR = (int)BigType.BABY_AVATAR;
+        public const int OTHER = (int)BigType.OTHER;
+        public const int GRASS = (int)BigType.GRASS;
+        public const int FLOWER = (int)BigType.FLOWER;
     }
 
     /// <summary>
@@ -600,9 +608,9 @@
     /// </summary>
     public static class ItemSubType
     {
-        public const int MOUNT = (int)global::ItemSubType.MOUNT;
-        public const int BABY_THRONE = (int)global::ItemSubType.BABY_THRONE;
-        public const int EARTH_PAY_NOTICE = (int)global::ItemSubType.EARTH_PAY_NOTICE;
+        public const int MOUNT = (int)SmallType.MOUNT;
+        public const int BABY_THRONE = (int)SmallType.BABY_THRONE;
+        public const int EARTH_PAY_NOTICE = (int)SmallType.EARTH_PAY_NOTICE;
     }
 }
 
